The hacking minigame's loading bar can only ever show one segment, always at the same spot, so it cannot show how far a hack has got. The bar should be able to show a chosen number of segments side by side, growing to the right, without leaving the hacking window. Code that draws the single segment today should still get exactly that.

DrawLoadingBarSegment draws one sprite from the mpfclone_retro_loading dictionary. The sprite is centred at 0.55 across and 0.51 down, is 0.04 by 0.03 of the screen, and is tinted Color.Blue. If the dictionary is not loaded yet, it requests it and draws nothing. Nothing in the method can vary, so the hacking code can only show the bar as either one segment or none. A loading bar that shows progress needs a count of segments, laid out one after another.

I am adding an optional segment count to DrawLoadingBarSegment and leaving the name as it is. The event code calls it with no arguments. A default of 1 keeps that call compiling and drawing the same single segment at 0.55. I considered a separate bar method with the old method calling it. That would mean a second copy of the load-or-request block, or moving the whole body into a new method, and that is more churn than the feature needs. The streaming check stays as it is: nothing is drawn until the dictionary is in, and any count still sends the request when it is missing. So even a count of 0 warms the dictionary up.

Each segment sits one width to the right of the previous one. Segment i is drawn at x + i * width, so segments meet edge to edge and the first stays exactly where the single segment is today. The count needs an upper limit. DrawHackingWindow centres its sprite at 0.5 across with width 0.5, so its right edge is at 0.75. The first segment spans 0.53 to 0.57. The fifth is centred at 0.71 and ends at 0.73. A sixth would be centred at 0.75 and would cross the window edge. I am putting that limit in a constant of 5 and explaining where it comes from in a comment next to it. Negative counts are raised to 0 and counts above 5 are lowered to 5. I use two plain comparisons, because the file does not import System and the clamp does not need Math.

Some examples. Today, DrawLoadingBarSegment() draws one blue segment centred at (0.55, 0.51). After the change, the same call does exactly that. A count of 3 draws segments centred at 0.55, 0.59 and 0.63 across, all at 0.51 down. A count of 8 is clamped to 5 and stops with the segment centred at 0.71. A count of -2 draws nothing, but still requests the dictionary if it is missing. The size, tint, rotation and vertical position do not depend on the count. The existing comment about the segment's position becomes a comment about the first segment.

Any test of this would need the game host for the native calls, so the useful things to pin down are the arithmetic and the defaults. The parameterless call must keep drawing exactly one segment. The nth segment's centre must be 0.55 + 0.04 * (n - 1). The count must be clamped at both ends. No other method in the file changes. The event code probably passes a count derived from its own progress counter later, but that is left to the callers.

@@ -45,10 +45,27 @@
             }
         }
 
-        private void DrawLoadingBarSegment()
-        {
-            // At 0.55 across and 0.51 down, the segment's centre lies a little right of and below
-            // the window's centre from DrawHackingWindow, and it is 0.04 by 0.03 of the screen.
+        // Five segments of 0.04 starting at 0.55 end at 0.73, inside the right edge (0.75) of the
+        // window drawn by DrawHackingWindow; a sixth would cross it.
+        private const int LoadingBarMaxSegments = 5;
+
+        /// <summary>
+        /// Draws a row of loading bar segments from left to right. The count is clamped to
+        /// 0..LoadingBarMaxSegments; with no argument a single segment is drawn.
+        /// </summary>
+        private void DrawLoadingBarSegment(int segments = 1)
+        {
+            if (segments < 0)
+            {
+                segments = 0;
+            }
+            if (segments > LoadingBarMaxSegments)
+            {
+                segments = LoadingBarMaxSegments;
+            }
+
+            // At 0.55 across and 0.51 down, the first segment's centre lies a little right of and
+            // below the window's centre from DrawHackingWindow, and it is 0.04 by 0.03 of the screen.
             float x = 0.55f;
             float y = 0.51f;
             Vector3 vec = Function.Call<Vector3>(Hash.GET_TEXTURE_RESOLUTION, "mpfclone_retro_loading", "fingerprint_hacking_minigame_loading_bar_segment");
@@ -62,7 +79,11 @@
             // dictionary has streamed in.
             if (Function.Call<bool>(Hash.HAS_STREAMED_TEXTURE_DICT_LOADED, "mpfclone_retro_loading"))
             {
-                Function.Call(Hash.DRAW_SPRITE, "mpfclone_retro_loading", "fingerprint_hacking_minigame_loading_bar_segment", x, y, width, height, deg, c.R, c.G, c.B, c.A);
+                for (int i = 0; i < segments; i++)
+                {
+                    // Each segment sits one width to the right of the last, so they meet edge to edge.
+                    Function.Call(Hash.DRAW_SPRITE, "mpfclone_retro_loading", "fingerprint_hacking_minigame_loading_bar_segment", x + i * width, y, width, height, deg, c.R, c.G, c.B, c.A);
+                }
             }
             else
             {
